The 1,000,000 threshold, the 3.5% and 5% rates and the 35,000 base on form T3010_11 are written out again in every script that uses them, once for the chain that starts from 815 and once more for the one that starts from 870. A rate or threshold change has to be made in many lines, and a missed one gives wrong amounts without any error. The figures and the tier rules should be stated once and shared by both chains. Every stored amount must stay exactly as it is today, including at the threshold and for negative entries.

The scripts for 825, 830, 820 and 835 split 815 into two tiers, and the scripts for 880, 885, 890 and 875 do the same to 870. The arithmetic is identical line for line; only the field names differ. Nothing in the code ties the two sets together. Only comments such as "Mirroring 820" and "mirroring 830" say that they belong to one rule.

The figures are scattered as well. The literal 1000000 stands ten times in these bodies: three times each in 825 and 880, and once each in 820, 835, 890 and 875. The rate 0.035M stands twice, 0.05M twice and 35000 twice. All of them describe one rate schedule, so any change to that schedule means finding every copy by hand.

The results today are right as far as I can tell from the lines, so this is a maintenance weakness and not a wrong amount. What worries me is how quietly it would fail. Suppose the threshold moves to 1,250,000 and someone updates 820 but misses 835. An 815 of 1,200,000 then gives 42,000 in 820 and still gives 45,000 in 835, so both tiers are non-zero for the same amount. Nothing throws, and the form simply carries too much.

I want one set of named figures at the top of the class and four small private functions for the rule: the excess over the threshold, the lower tier, the share on the excess, and the upper tier. Each script keeps its own job of reading its fields, rounding where it rounds now, and assigning its own field. What it no longer does is restate the rule.

The alternative I weigh is to name only the constants and leave the bodies alone. That cures the scattered numbers but leaves two copies of each comparison, and the comparisons are where a slip is easiest: 825 uses a strict greater-than, 820 a strict less-than, and 835 greater-or-equal. Keeping each comparison in one function means the two chains cannot come to disagree about which side of the threshold an amount is on.

The other alternative is a single function that returns the whole tiered amount for 815 or 870. I reject it because 825, 830, 820 and 835 are separate stored fields, each with its own Assign, and so are their counterparts. The intermediate values have to exist on their own, and 830 works from the stored 825, which is already rounded. One combined calculation would either skip that rounding step or have to repeat it, so the functions follow the fields.

I keep Context.Round in the scripts and out of the functions. The functions are then plain decimal arithmetic with no context to pass, and each script still shows whether its value is rounded before it is stored. That difference matters here: 825, 830, 820 and their counterparts are rounded to 0 places, while 835 and 890 are stored as the plain sum.

The 35,000 base needs some care. It equals the lower rate times the threshold, so deriving it is tempting. In C#, though, 0.035M times 1000000M is a decimal with three decimal places, equal to 35,000 but carrying trailing zeros, and 835 and 890 do not round. The stored value would compare equal and could still print as 45000.000 instead of 45000. I therefore keep the base as a whole-number constant, with a comment saying what it depends on. That leaves one relation for a person to maintain, but in one spot directly under the two figures it comes from.

Take 815 at 1,200,000. Today 825 keeps 1,200,000, subtracts 1,000,000 and stores 200,000; 830 stores 10,000; 820 multiplies 0 by the rate and stores 0; 835 stores 45,000. With the shared functions the excess is again 200,000, its share 10,000, the lower tier 0, and the upper tier 10,000 plus 35,000, which is 45,000.

The excess is written a little differently. The present lines raise a small amount to 1,000,000 and then subtract 1,000,000, while the new function returns 0 directly when the amount is not above the threshold. Both give 0 for 900,000, and for exactly 1,000,000 both give 0 too. The lower tier likewise returns 0 directly where the old line multiplied 0 by the rate, and rounding to 0 places follows in either case.

At exactly 1,000,000 the lower tier must be 0 and the upper tier must be 35,000, so the less-than and the greater-or-equal have to stay as they are. Negative values matter for 870, because it is used with no floor. An 870 of -1,000 gives 0 in 880 and -35 in 875 today, and it still does, since the lower tier tests only the upper bound. I put that in its description so that nobody adds a floor there thinking one was forgotten.

The script methods keep their names, signatures and the fields they read and write, because they are probably looked up by field elsewhere. The functions are private and do not carry the _Script ending, so they should not be mistaken for scripts. I also expect GetValue to yield decimal, since the present conditionals already mix its result with a decimal and multiply it by decimal rates, so passing it to decimal parameters should need no conversion.

An existing test sets 815 to 500,000 and expects 0 for 825, which the new excess function gives directly. That covers one point below the threshold in one chain, which is thin for a rule that both chains will depend on.

I would pin both chains with the same table of inputs: a negative value for 870, 500,000, exactly 1,000,000, and 1,200,000. At 500,000 the lower tier is 17,500 and the upper tier 0; at 1,000,000 they are 0 and 35,000. The upper-tier fields are best compared as text as well as by value, because an equality check on decimals would not notice extra trailing zeros if someone later derives the base.

@@ -11,6 +11,48 @@
 
 namespace TaxElementsEx {
     internal sealed class T3010_11 {
+
+        // The chain from 815 and the chain from 870 use the same threshold, rates and base. They
+        // are set once here so that the two chains cannot drift apart.
+        private const decimal TierThreshold = 1000000M;
+        private const decimal LowerTierRate = 0.035M;
+        private const decimal UpperTierRate = 0.05M;
+
+        // This is the lower rate applied to the full threshold, so it has to change with them. It
+        // is written as a whole number because 835 and 890 store their sum without rounding, and
+        // the product of the two would bring three decimal places along.
+        private const decimal UpperTierBase = 35000M;
+
+        /// <summary>
+        /// Gives the part of the amount that lies above the threshold, or 0 when there is none.
+        /// </summary>
+        private static decimal ExcessOverThreshold(decimal amount) {
+            return amount > TierThreshold ? amount - TierThreshold : 0M;
+        }
+
+        /// <summary>
+        /// Gives the lower rate on the whole amount when it is below the threshold, and 0
+        /// otherwise. There is no floor, so a negative amount gives a negative result.
+        /// </summary>
+        private static decimal LowerTierAmount(decimal amount) {
+            return amount < TierThreshold ? amount * LowerTierRate : 0M;
+        }
+
+        /// <summary>
+        /// Gives the upper rate on an excess that was already taken over the threshold.
+        /// </summary>
+        private static decimal UpperTierShare(decimal excess) {
+            return excess * UpperTierRate;
+        }
+
+        /// <summary>
+        /// Gives the base plus the share on the excess when the amount is at or above the
+        /// threshold, and 0 otherwise. The share is passed in because it is stored, rounded, in a
+        /// field of its own.
+        /// </summary>
+        private static decimal UpperTierAmount(decimal amount, decimal share) {
+            return amount >= TierThreshold ? share + UpperTierBase : 0M;
+        }
 
         // value: T3010_815
         public static void T3010_11_T3010_815_Script(TaxElements.CurrentContextCS Context) {
@@ -26,36 +68,27 @@
         // value: T3010_825
         public static void T3010_11_T3010_825_Script(TaxElements.CurrentContextCS Context) {
             var T3010_815 = Context.GetValue("T3010_11", "T3010_815");
-            // 815 is kept only when it is above 1,000,000; otherwise 1,000,000 itself is used.
-            // Subtracting the threshold then leaves the excess or 0. For example, 1,200,000
-            // becomes 200,000 and 900,000 becomes 0.
-            var X0 = T3010_815 > 1000000;
-            var X1 = X0 ? T3010_815 : (decimal)1000000;
-            var X2 = X1 - 1000000;
-            // The excess is rounded through Context.Round to 0 decimal places before it is stored.
-            var value = Context.Round(X2, 0);
+            // For example, 1,200,000 becomes 200,000 and 900,000 becomes 0. The excess is rounded
+            // through Context.Round to 0 decimal places before it is stored.
+            var value = Context.Round(ExcessOverThreshold(T3010_815), 0);
             Context.Assign("T3010_11", "T3010_825", Context.CurrentMultiple(), value);
         }
 
         // value: T3010_830
         public static void T3010_11_T3010_830_Script(TaxElements.CurrentContextCS Context) {
             var T3010_825 = Context.GetValue("T3010_11", "T3010_825");
-            // This takes 5% of the stored excess. For example, 200,000 × 0.05 = 10,000, which is
-            // then rounded to whole units.
-            var X0 = T3010_825 * 0.05M;
-            var value = Context.Round(X0, 0);
+            // This works from the stored, already rounded excess. For example, 200,000 gives
+            // 10,000, which is then rounded to whole units.
+            var value = Context.Round(UpperTierShare(T3010_825), 0);
             Context.Assign("T3010_11", "T3010_830", Context.CurrentMultiple(), value);
         }
 
         // value: T3010_820
         public static void T3010_11_T3010_820_Script(TaxElements.CurrentContextCS Context) {
             var T3010_815 = Context.GetValue("T3010_11", "T3010_815");
-            // Below 1,000,000 the whole of 815 is taken at 3.5%. At or above the threshold this
-            // tier is 0, and 835 covers the amount instead. Example: 800,000 × 0.035 = 28,000.
-            var X0 = T3010_815 < 1000000;
-            var X1 = X0 ? T3010_815 : (decimal)0;
-            var X2 = X1 * 0.035M;
-            var value = Context.Round(X2, 0);
+            // At or above the threshold this tier is 0, and 835 covers the amount instead. For
+            // example, 800,000 gives 28,000.
+            var value = Context.Round(LowerTierAmount(T3010_815), 0);
             Context.Assign("T3010_11", "T3010_820", Context.CurrentMultiple(), value);
         }
 
@@ -63,10 +96,9 @@
         public static void T3010_11_T3010_835_Script(TaxElements.CurrentContextCS Context) {
             var T3010_830 = Context.GetValue("T3010_11", "T3010_830");
             var T3010_815 = Context.GetValue("T3010_11", "T3010_815");
-            // The 35,000 base equals 3.5% of the first 1,000,000. At exactly 1,000,000 this gives
-            // 35,000 + 0 while 820 gives 0, so the two tiers meet at the threshold. For 1,200,000
-            // the result is 10,000 + 35,000 = 45,000.
-            var value = T3010_815 >= 1000000 ? T3010_830 + 35000 : (decimal)0;
+            // At exactly 1,000,000 this gives 35,000 + 0 while 820 gives 0, so the two tiers meet
+            // at the threshold. For 1,200,000 the result is 10,000 + 35,000 = 45,000.
+            var value = UpperTierAmount(T3010_815, T3010_830);
             Context.Assign("T3010_11", "T3010_835", Context.CurrentMultiple(), value);
         }
 
@@ -106,20 +138,16 @@
             // This is the same threshold split as 825, but it is taken straight from the entered
             // 870 with no Maximum step. A negative 870 gives 0 here but a negative 3.5% amount in
             // 875.
-            var X0 = T3010_870 > 1000000;
-            var X1 = X0 ? T3010_870 : (decimal)1000000;
-            var X2 = X1 - 1000000;
-            var value = Context.Round(X2, 0);
+            var value = Context.Round(ExcessOverThreshold(T3010_870), 0);
             Context.Assign("T3010_11", "T3010_880", Context.CurrentMultiple(), value);
         }
 
         // value: T3010_885
         public static void T3010_11_T3010_885_Script(TaxElements.CurrentContextCS Context) {
             var T3010_880 = Context.GetValue("T3010_11", "T3010_880");
-            // This takes 5% of the excess of 870 above 1,000,000, mirroring 830, and rounds it to
+            // Mirroring 830, this works from the stored excess of 870 and rounds the share to
             // whole units.
-            var X0 = T3010_880 * 0.05M;
-            var value = Context.Round(X0, 0);
+            var value = Context.Round(UpperTierShare(T3010_880), 0);
             Context.Assign("T3010_11", "T3010_885", Context.CurrentMultiple(), value);
         }
 
@@ -129,19 +157,16 @@
             var T3010_870 = Context.GetValue("T3010_11", "T3010_870");
             // Mirroring 835, this is 35,000 plus 885 only when 870 is 1,000,000 or more, and 0
             // otherwise.
-            var value = T3010_870 >= 1000000 ? T3010_885 + 35000 : (decimal)0;
+            var value = UpperTierAmount(T3010_870, T3010_885);
             Context.Assign("T3010_11", "T3010_890", Context.CurrentMultiple(), value);
         }
 
         // value: T3010_875
         public static void T3010_11_T3010_875_Script(TaxElements.CurrentContextCS Context) {
             var T3010_870 = Context.GetValue("T3010_11", "T3010_870");
-            // Mirroring 820, this is 3.5% of 870 below the threshold. For example, 870 = 500,000
-            // gives 17,500.
-            var X0 = T3010_870 < 1000000;
-            var X1 = X0 ? T3010_870 : (decimal)0;
-            var X2 = X1 * 0.035M;
-            var value = Context.Round(X2, 0);
+            // Mirroring 820, this is the lower tier of 870. For example, 870 = 500,000 gives
+            // 17,500.
+            var value = Context.Round(LowerTierAmount(T3010_870), 0);
             Context.Assign("T3010_11", "T3010_875", Context.CurrentMultiple(), value);
         }
 
